The non-portal groupers always let their API connectors try ten times, because the limit is a fixed number in the connector. Code that creates one of these groupers cannot ask for fewer attempts, say for an interactive run that should give up quickly, or for more in a long unattended one.

Let whoever creates any non-portal grouper choose the limit, and have it apply to every API connector that grouper registers. A limit below one should be refused with an argument error. Groupers created as they are today must keep ten attempts, and the portal family stays as it is.

The limit lives in one spot: ObterLimiteTentativas in ConexaoApi returns the literal 10. The constructors of Agrupador, AgrupadorExclusao and AgrupadorEmpresa each create their connector with no argument and hand it straight to AdicionarConector. A caller who builds a grouper therefore has no point at which to state a different limit. The only way to get another number today is to write a further connector subclass that overrides the method, plus a grouper to register it, which is a lot of code for one integer.

The part that needs care is that some groupers hold more than one connector. AgrupadorExclusao ends up with the ConexaoApi registered by Agrupador and its own ConectorExclusao, and AgrupadorEmpresa likewise adds ConectorEmpresa after the inherited one. If only Agrupador took a limit, the second connector would stay at ten and the caller would get a mixture. Both ConectorEmpresa and ConectorExclusao derive from ConexaoApi, so a public property LimiteTentativas on ConexaoApi reaches all of them. Each grouper can then set it in an object initialiser, with the same parameterless constructor call it already makes, and neither connector class needs a new constructor.

On the grouper side I add a constructor that takes the limit and keep the parameterless one, which chains to it with LimiteTentativasPadrao, a constant of 10. An optional parameter on the existing constructor would be shorter, but it would take away the true parameterless constructor, and anything that creates groupers by reflection or through a new() constraint would stop working. I don't know that such code exists, but keeping the signature costs only a few lines. A settable property on the grouper is less attractive, because the connectors are created inside the constructor and a later change would have to be pushed into objects already registered. A static setting would let one run alter the limit of another.

With values: new AgrupadorEmpresa() registers a ConexaoApi and then a ConectorEmpresa, and the inherited ObterLimiteTentativas gives 10 for each. After the change the same expression chains through the default and still gives 10 for each. new AgrupadorEmpresa(3) does not compile today; with the new constructor it passes 3 to Agrupador, whose ConexaoApi answers 3, and then sets 3 on ConectorEmpresa as well. The order of registration does not move, since the base constructor still runs first.

Zero and negative numbers need a decision. How the base connector compares its attempt count with the limit probably decides whether zero means no attempt at all or something stranger, and I don't want callers to rely on that. The setter therefore throws ArgumentOutOfRangeException for anything below 1, so new AgrupadorPadrao(0) fails during construction, before any connector or step of these groupers is registered. One is accepted. I set no upper bound, because nothing here suggests a sensible one.

The property's backing field starts at the default, so a ConexaoApi created directly, or a derived connector created elsewhere, keeps ten attempts without anyone touching it. In C# field initialisers run before the base constructor, so even if the base asked for the limit while it is being built it would see 10 and not 0. A custom value arrives just after construction and before AdicionarConector, which is early enough provided the base reads the limit when it retries, as it probably does.

The class comment on ConexaoApi says it matches ConexaoApiPortal override for override, including the limit of ten attempts. That stops being the whole truth once the limit can vary, so the comment has to say that ten is now only the default here. I leave the portal connector alone: it has a different base, and the need is in the non-portal groupers. It still has to be checked that neither ConectorExclusao nor ConectorEmpresa overrides ObterLimiteTentativas itself, because such an override would ignore the new property.

A test should use a small subclass of ConexaoApi that exposes ObterLimiteTentativas, and pin down 10 by default, 3 after setting 3, 1 accepted, and an exception for 0 and -1 with the earlier value kept. For the groupers, if the registered connectors can be inspected, the valuable case is AgrupadorExclusao or AgrupadorEmpresa built with 3, where both connectors must report 3. A check that the parameterless constructors still yield ten guards the existing callers.

@@ -63,11 +63,15 @@
 
     public class AgrupadorExclusao : Agrupador
     {
-        public AgrupadorExclusao()
+        public AgrupadorExclusao() : this(ConexaoApi.LimiteTentativasPadrao)
+        {
+        }
+
+        public AgrupadorExclusao(int limiteTentativas) : base(limiteTentativas)
         {
             this.AdicionarEtapa(new Integracao.EtapaExclusao());
             // Holds ConexaoApi from Agrupador plus ConectorExclusao.
-            this.AdicionarConector(new ConectorExclusao());
+            this.AdicionarConector(new ConectorExclusao { LimiteTentativas = limiteTentativas });
         }
 
         protected override bool PodeProcessar(Transferencia transferencia)
@@ -89,9 +93,13 @@
         /// Adds no step and no PodeProcessar override, only the company connector after the
         /// inherited ConexaoApi.
         /// </summary>
-        public AgrupadorEmpresa()
-        {
-            this.AdicionarConector(new ConectorEmpresa());
+        public AgrupadorEmpresa() : this(ConexaoApi.LimiteTentativasPadrao)
+        {
+        }
+
+        public AgrupadorEmpresa(int limiteTentativas) : base(limiteTentativas)
+        {
+            this.AdicionarConector(new ConectorEmpresa { LimiteTentativas = limiteTentativas });
         }
 
         protected override bool UtilizaApi()
@@ -106,9 +114,13 @@
     /// </summary>
     public class Agrupador : Integracao.AgrupadorBase
     {
-        public Agrupador()
-        {
-            this.AdicionarConector(new ConexaoApi());
+        public Agrupador() : this(ConexaoApi.LimiteTentativasPadrao)
+        {
+        }
+
+        public Agrupador(int limiteTentativas)
+        {
+            this.AdicionarConector(new ConexaoApi { LimiteTentativas = limiteTentativas });
         }
 
         protected override bool PossuiFalha()
@@ -129,7 +141,11 @@
 
     public class AgrupadorPadrao : Agrupador
     {
-        public AgrupadorPadrao()
+        public AgrupadorPadrao() : this(ConexaoApi.LimiteTentativasPadrao)
+        {
+        }
+
+        public AgrupadorPadrao(int limiteTentativas) : base(limiteTentativas)
         {
             // Registers only the default step; the connector comes from Agrupador.
             this.AdicionarEtapa(new Integracao.EtapaPadrao());
@@ -137,11 +153,32 @@
     }
 
     /// <summary>
-    /// Matches ConexaoApiPortal override for override, including the limit of ten attempts, but
-    /// derives from Integracao.ConexaoApiBase.
+    /// Matches ConexaoApiPortal override for override, but derives from Integracao.ConexaoApiBase.
+    /// Both allow ten attempts by default; here LimiteTentativas can change that.
     /// </summary>
     public class ConexaoApi : Integracao.ConexaoApiBase
     {
+        public const int LimiteTentativasPadrao = 10;
+
+        private int limiteTentativas = LimiteTentativasPadrao;
+
+        /// <summary>
+        /// Limit of attempts of this connector, at least one.
+        /// </summary>
+        public int LimiteTentativas
+        {
+            get { return limiteTentativas; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "O limite de tentativas deve ser maior que zero.");
+                }
+
+                limiteTentativas = value;
+            }
+        }
+
         public override Sessao ObterSessaoAtual()
         {
             return new GerenciadorSessao().ObterSessaoAtual();
@@ -189,7 +226,7 @@
 
         protected override int ObterLimiteTentativas()
         {
-            return 10;
+            return LimiteTentativas;
         }
     }
 }
